A method body can only be read in pieces today. The IL comes back as a ByteArray, while the locals and exception clauses are separate lists, so anyone who wants to know what a method does, especially a script calling through COM, has to carry an opcode table and work out operand sizes and branch targets alone. The wrapper should be able to give the whole body as readable text: stack size, locals, each instruction with its offset and operand, and the protected regions with their handlers. Existing members, their results and their dispatch ids must stay as they are.

GetILAsByteArray casts the byte[] from reflection to a ByteArray and stops there. That is a faithful forward, but it is the least useful form of a method body for a person or a script. The bytes mean nothing without knowing which opcode each one starts, and how many operand bytes follow it.

The other parts have the same shape. LocalVariables and ExceptionHandlingClauses are each wrapped as a GenericIList, and InitLocals is a bare bool. To relate a handler to the code it protects, a caller has to take offsets from one list and count through the byte array from the other side. MethodBase.GetMethodBody hands this wrapper to its callers, so this is the natural place to put the pieces together.

I want one public method that returns a string. A list of instruction objects would be richer, but each would need its own wrapper type with its own dispatch ids to be usable over COM, and that is a much bigger surface to commit to. Text is enough for reading, logging and comparing two bodies, and a string already crosses the boundary, since ToString returns one. I call it GetILListing.

The decoding needs opcode names and operand kinds. I don't want a handwritten table of over two hundred entries, because the framework already has one: the public static fields of System.Reflection.Emit.OpCodes. Reading them once into a dictionary keyed by OpCode.Value gives the name and the OperandType for each instruction. It sits in a static readonly field with no static constructor, so the runtime can probably put off building it until a listing is first requested.

OpCode.Value is a short, and the key has to match it exactly. A one-byte opcode has its byte as the value. A two-byte opcode starts with 0xFE, and its value is 0xFE followed by the second byte, which is negative as a short. So when the decoder meets 0xFE it consumes another byte and combines the two under unchecked, which keeps the conversion valid even if the project compiles with overflow checks on.

Operand length follows from OperandType. InlineNone has no bytes, the short branch, short integer and short variable forms have one, InlineVar has two, and InlineI8 and InlineR have eight. InlineSwitch is a four-byte count followed by that many four-byte deltas. Everything else takes four. The helper receives the offset by reference and advances it, so reading an operand and skipping it cannot disagree.

Signedness matters within the one-byte group. A short branch delta and the operand of ldc.i4.s are signed, while a short variable index is not. If I read the index as signed, local 200 would print as -56. If I read the delta as unsigned, a backward loop branch would point past the end of the loop. The cases therefore stay separate although their length is the same.

Take the bytes 1F 0A 0A 2B 00 06 2A. Today a caller gets those seven bytes and nothing more. The new listing has IL_0000: ldc.i4.s 10, then IL_0002: stloc.0, IL_0003: br.s IL_0005, IL_0005: ldloc.0 and IL_0006: ret. The second 0A is an opcode while the first is an operand, which is precisely what the raw array cannot tell you. The branch delta of 0 counts from the end of the instruction, hence IL_0005.

A switch is the other case worth working through. With 45 02 00 00 00, then four zero bytes, then 05 00 00 00 at the start of a body, the count is 2 and the instruction ends at offset 13. Deltas count from there, so the line reads IL_0000: switch (IL_000d, IL_0012). Measuring from the start of the instruction, or from each table entry, would give plausible but wrong labels, so the offset moves past the whole table before any label is formed.

Metadata operands, such as the target of a call or the text of ldstr, stay as hexadecimal tokens. The comment on LocalSignatureMetadataToken already says such a token only has meaning within its module, and the wrapper holds only the body, not the method or the module. Resolving names would mean carrying a module through the constructor and its callers. That can come later without invalidating this.

For exception clauses the kind decides which properties may be read. As I know the reflection API, CatchType throws unless the clause is a typed catch, and FilterOffset throws unless it is a filter, so each is touched only under its own flag. Finally and fault take their name from the flag itself. Ranges print the end as offset plus length, so the end label is exclusive, and they use the same label format as the instructions so that they can be matched by eye. I list clauses after the code rather than indenting blocks, which avoids having to nest overlapping regions.

Locals print as .local [0] System.Int32, with pinned appended where it applies, and the header gives .maxstack plus .initlocals when the flag is set. The helpers for these parts sit beside the properties they correspond to and read the same private field. Integers and floating-point operands are formatted with the invariant culture, and the latter with the R format, so a listing does not change with the machine's regional settings.

If a body contains an opcode that System.Reflection.Emit does not define, its length is unknown and every later line would be guesswork. I let the dictionary lookup raise KeyNotFoundException and say so in the summary, instead of returning a listing that looks right and is not. A null wrapped body still fails with NullReferenceException, as the field's comment says of the forwarding members.

The new member takes dispatch id 15, the next after AsClrObject at 14, and is declared last, so no existing id moves. If the assembly exports a class interface that depends on member order, last is also the safest position, though that setting still has to be checked. Tests should pin the two byte sequences above, a two-byte opcode such as ceq, a negative short branch, a variable index above 127, and one body each with a catch, a filter and a finally.

@@ -3,6 +3,7 @@
  * model, with COM dispatch ids on its members. The implicit conversions map null to null and
  * otherwise pass through the single private field. The properties forward to that field.
  * Collection results such as local variables and exception clauses are wrapped as GenericIList.
+ * GetILListing is the one member that does more than forward: it renders the body as text.
  */
 namespace VallaRel.Reflection
 {
@@ -13,6 +14,10 @@
         /// NullReferenceException from every forwarding member.
         /// </summary>
         private System.Reflection.MethodBody _MethodBody;
+        /// <summary>
+        /// Every opcode that System.Reflection.Emit defines, keyed by OpCode.Value.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<short, System.Reflection.Emit.OpCode> _OpCodes = LoadOpCodes();
         public MethodBody(System.Reflection.MethodBody methodBody)
         {
             this._MethodBody = methodBody;
@@ -49,6 +54,18 @@
             else
             { return null; }
         }
+        private static System.Collections.Generic.Dictionary<short, System.Reflection.Emit.OpCode> LoadOpCodes()
+        {
+            var opCodes = new System.Collections.Generic.Dictionary<short, System.Reflection.Emit.OpCode>();
+            foreach (System.Reflection.FieldInfo field in typeof(System.Reflection.Emit.OpCodes).GetFields())
+            {
+                System.Reflection.Emit.OpCode opCode = ((System.Reflection.Emit.OpCode)(field.GetValue(null)));
+                opCodes[opCode.Value] = opCode;
+            }
+            return opCodes;
+        }
+        private static string FormatLabel(int offset)
+        { return "IL_" + offset.ToString("x4"); }
         /// <summary>
         /// A metadata token for the signature that describes the local variables; it is a raw int
         /// that has meaning only within the module the method came from.
@@ -65,6 +82,11 @@
             [System.Runtime.InteropServices.DispId(1)]
             get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(this._MethodBody.LocalVariables); }
         }
+        private void AppendLocals(System.Text.StringBuilder listing)
+        {
+            foreach (System.Reflection.LocalVariableInfo local in this._MethodBody.LocalVariables)
+            { listing.AppendFormat(".local [{0}] {1}{2}", local.LocalIndex, local.LocalType, (local.IsPinned ? " pinned" : "")).AppendLine(); }
+        }
         /// <summary>
         /// The maximum number of items on the evaluation stack while the body runs, as recorded in
         /// the method header.
@@ -84,11 +106,30 @@
             [System.Runtime.InteropServices.DispId(3)]
             get { return this._MethodBody.InitLocals; }
         }
+        private void AppendHeader(System.Text.StringBuilder listing)
+        {
+            listing.Append(".maxstack ").Append(this._MethodBody.MaxStackSize).AppendLine();
+            if (this._MethodBody.InitLocals)
+            { listing.AppendLine(".initlocals"); }
+        }
         [System.Runtime.InteropServices.DispId(4)]
         public VallaRel.Collections.Generic.GenericIList ExceptionHandlingClauses
         {
             [System.Runtime.InteropServices.DispId(4)]
             get { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(this._MethodBody.ExceptionHandlingClauses); }
+        }
+        private void AppendClauses(System.Text.StringBuilder listing)
+        {
+            foreach (System.Reflection.ExceptionHandlingClause clause in this._MethodBody.ExceptionHandlingClauses)
+            {
+                string kind = clause.Flags.ToString().ToLowerInvariant();
+                if (clause.Flags == System.Reflection.ExceptionHandlingClauseOptions.Clause)
+                { kind = "catch " + clause.CatchType; }
+                else if (clause.Flags == System.Reflection.ExceptionHandlingClauseOptions.Filter)
+                { kind += " " + FormatLabel(clause.FilterOffset); }
+                listing.AppendFormat(".try {0} to {1} {2} handler {3} to {4}", FormatLabel(clause.TryOffset), FormatLabel(clause.TryOffset + clause.TryLength),
+                    kind, FormatLabel(clause.HandlerOffset), FormatLabel(clause.HandlerOffset + clause.HandlerLength)).AppendLine();
+            }
         }
         /// <summary>
         /// Returns the body's IL bytes as a ByteArray, converted by a cast from the byte[] that
@@ -97,6 +138,59 @@
         [System.Runtime.InteropServices.DispId(5)]
         public VallaRel.ByteArray GetILAsByteArray()
         { return ((VallaRel.ByteArray)(this._MethodBody.GetILAsByteArray())); }
+        private void AppendInstructions(System.Text.StringBuilder listing)
+        {
+            byte[] il = this._MethodBody.GetILAsByteArray();
+            int offset = 0;
+            while (offset < il.Length)
+            {
+                string label = FormatLabel(offset);
+                short value = il[offset++];
+                if (value == 0xFE)
+                { value = unchecked((short)(0xFE00 | il[offset++])); }
+                System.Reflection.Emit.OpCode opCode = _OpCodes[value];
+                object operand = ReadOperand(opCode.OperandType, il, ref offset);
+                listing.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ((operand == null) ? "{0}: {1}" : "{0}: {1} {2}"), label, opCode.Name, operand).AppendLine();
+            }
+        }
+        /// <summary>
+        /// Reads the operand at offset and moves offset past it; branch deltas count from there.
+        /// </summary>
+        private static object ReadOperand(System.Reflection.Emit.OperandType operandType, byte[] il, ref int offset)
+        {
+            int start = offset;
+            switch (operandType)
+            {
+                case System.Reflection.Emit.OperandType.InlineNone:
+                    return null;
+                case System.Reflection.Emit.OperandType.ShortInlineBrTarget:
+                    { offset += 1; return FormatLabel(offset + unchecked((sbyte)(il[start]))); }
+                case System.Reflection.Emit.OperandType.ShortInlineI:
+                    { offset += 1; return unchecked((sbyte)(il[start])); }
+                case System.Reflection.Emit.OperandType.ShortInlineVar:
+                    { offset += 1; return il[start]; }
+                case System.Reflection.Emit.OperandType.InlineVar:
+                    { offset += 2; return System.BitConverter.ToUInt16(il, start); }
+                case System.Reflection.Emit.OperandType.InlineI8:
+                    { offset += 8; return System.BitConverter.ToInt64(il, start); }
+                case System.Reflection.Emit.OperandType.InlineR:
+                    { offset += 8; return System.BitConverter.ToDouble(il, start).ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
+                case System.Reflection.Emit.OperandType.ShortInlineR:
+                    { offset += 4; return System.BitConverter.ToSingle(il, start).ToString("R", System.Globalization.CultureInfo.InvariantCulture); }
+                case System.Reflection.Emit.OperandType.InlineI:
+                    { offset += 4; return System.BitConverter.ToInt32(il, start); }
+                case System.Reflection.Emit.OperandType.InlineBrTarget:
+                    { offset += 4; return FormatLabel(offset + System.BitConverter.ToInt32(il, start)); }
+                case System.Reflection.Emit.OperandType.InlineSwitch:
+                    string[] labels = new string[System.BitConverter.ToInt32(il, start)];
+                    offset += 4 + 4 * labels.Length;
+                    for (int i = 0; i < labels.Length; i++)
+                    { labels[i] = FormatLabel(offset + System.BitConverter.ToInt32(il, start + 4 + 4 * i)); }
+                    return "(" + string.Join(", ", labels) + ")";
+                default:
+                    { offset += 4; return "0x" + System.BitConverter.ToInt32(il, start).ToString("X8"); }
+            }
+        }
         [System.Runtime.InteropServices.DispId(6)]
         public override string ToString()
         { return this._MethodBody.ToString(); }
@@ -132,5 +226,20 @@
         [System.Runtime.InteropServices.DispId(14)]
         public VallaRel.ClrObject AsClrObject()
         { return VallaRel.Common.ClrUtils.AsClrObject(this._MethodBody); }
+        /// <summary>
+        /// Renders stack size, locals, instructions and exception clauses as text. Metadata operands
+        /// stay raw tokens. An opcode that System.Reflection.Emit does not define raises
+        /// KeyNotFoundException, because its length is unknown.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public string GetILListing()
+        {
+            System.Text.StringBuilder listing = new System.Text.StringBuilder();
+            this.AppendHeader(listing);
+            this.AppendLocals(listing);
+            this.AppendInstructions(listing);
+            this.AppendClauses(listing);
+            return listing.ToString();
+        }
     }
 }
